Level1 to Level4 are built identically, so choosing a harder level from the level selection gives the same road every time. Each later level should put more traffic on the road. Level 1 should stay exactly as it is today.

Register adds four build-list entries, "Level1" to "Level4", and all of them point at the same parameterless BuildLevel. That method has no way of knowing which level it is building, so all four scenes are the same. Besides the two trucks, the only traffic obstacle is a single "Car" tagged "Traffic" at (-4, 0, 60). The level selection screen probably unlocks levels in order, but unlocking one gives the player nothing new.

The smallest fix is to pass the level number into BuildLevel. The build list holds System.Action values, so each entry becomes a lambda that calls BuildLevel(number). Register already copies the loop variable into a local before capturing it (the Muzzle builders do this with name). I do the same, because a C# for loop shares one variable across iterations. Without the copy, every lambda would see 5. A separate builder per level would copy most of the scene four times. Scaling one thing from the number keeps a single builder. Traffic is the natural thing to scale: it already exists with the "Traffic" tag, and the player's scripts probably react to colliders with that tag.

Level n gets n cars in the same lane at x = -4, at fixed z positions 60, 240, 380 and 520. These sit past the barrier at 40 and the zones at 150 to 210, and they fall between the junctions at 300 and 450 and the finish at 600, so no car lands inside another trigger. The first car keeps the name "Car" in case anything looks it up by name. The others are "Car2", "Car3" and "Car4". The loop is bounded by both the level and the array length, so any higher number would stop at four cars. The summary comment on BuildLevel needs to mention the extra cars.

For example, Level1 still gets one "Car" at z = 60, exactly as it does now. Level3 gets "Car", "Car2" and "Car3" at z = 60, 240 and 380, where today it gets only the first one. A test should load each level and count the objects tagged "Traffic". Two of them are the trucks, so the expected count is 2 + n for level n, and Level1 should be unchanged.

@@ -17,7 +17,8 @@
 		Engine.BuildList.Add(new KeyValuePair<string, System.Action>("MainMenu", BuildMainMenu));
 		for (int level = 1; level <= 4; level++)
 		{
-			Engine.BuildList.Add(new KeyValuePair<string, System.Action>("Level" + level, BuildLevel));
+			int number = level;
+			Engine.BuildList.Add(new KeyValuePair<string, System.Action>("Level" + number, () => BuildLevel(number)));
 		}
 		Engine.BuildList.Add(new KeyValuePair<string, System.Action>("LevelSelection", BuildLevelSelection));
 		Engine.BuildList.Add(new KeyValuePair<string, System.Action>("Intersection", BuildIntersection));
@@ -74,9 +75,9 @@
 	/// <summary>
 	/// One builder for Level1-Level4: the HUD, the player's bike and its sounds, the finish and the
 	/// obstacles, a red-light post, an enemy, two trucks with their waypoints and zones, and a three-
-	/// and a four-way junction.
+	/// and a four-way junction. Each level puts one more car on the road, up to four.
 	/// </summary>
-	static void BuildLevel()
+	static void BuildLevel(int level)
 	{
 		GameObject hud = New("HUD");
 		FunctionScript functions = New("ScriptObject", null, "ScriptObject").AddComponent<FunctionScript>();
@@ -110,7 +111,13 @@
 
 		At(New("Finish", null, "LevelCol"), 0, 0, 600).AddComponent<Collider>();
 		At(New("Barrier", null, "RoadProps"), 4, 0, 40).AddComponent<Collider>();
-		At(New("Car", null, "Traffic"), -4, 0, 60).AddComponent<Collider>();
+		// One car a level, between the obstacles, the zones, the junctions and the finish.
+		float[] carPositions = { 60, 240, 380, 520 };
+		for (int i = 0; i < level && i < carPositions.Length; i++)
+		{
+			string carName = i == 0 ? "Car" : "Car" + (i + 1);
+			At(New(carName, null, "Traffic"), -4, 0, carPositions[i]).AddComponent<Collider>();
+		}
 		At(New("Building", null, "Buildings"), 20, 0, 80).AddComponent<Collider>();
 
 		Material[] lamps = new Material[6];
